While a summon request is still waiting for its reply, picking a boss in the alliance boss dialog turns the summon button back on, so a second summon can be sent before the first is answered. The button should stay off until the reply arrives, whichever boss is selected meanwhile. If the summon fails, it should become available again as it does today.

OnSummonClick switches summonButton off before it sends "Alliance:summonBoss", and its comment promises that a second tap cannot send another summon. That promise rests only on the button's current isEnabled value. Select assigns the same property from two conditions, a non-null boss and the CAN_ACTIVATE portal state, and knows nothing about a request under way. A tap on a boss row probably ends in Select, so any selection made during the wait overwrites the false that OnSummonClick has just set.

Take a portal in CAN_ACTIVATE with boss A selected. The player taps summon, the button goes off and the request for A leaves. The player then picks boss B before the reply. Under the present lines Select finds a boss and, as the portal state has probably not moved yet, sets isEnabled to true; another tap sends a second request, this time with B's internalId. Under the new lines _summoning is true at that moment, so the button stays off, and OnSummonClick itself returns early even if it is called. The label still follows the choice and shows B.

The dialog therefore has to remember the pending request, and one place has to decide the button's state from all three conditions. I move that decision into RefreshSummonButton, which Select, the start of a summon and the failed reply all use. Ignoring row selection during the wait would also close the gap, but it would make the list feel dead for no benefit, and any other path into Select would still switch the button on. The true passed as the last argument of SendRequest may bring up something that blocks input, which still has to be checked; the dialog already guards its own button, so I would rather make that guard hold by itself.

The order inside the reply matters. _summoning has to be cleared before the test for a destroyed or hidden dialog, because that test returns early. If the flag were cleared after it, a reply reaching a hidden dialog would leave the flag set, and the button would stay off the next time the same instance is shown. Conversely, if the dialog is hidden and shown again while the request is still out, the flag survives and the button waits for the answer, which is what I want. On failure the portal state is read again, so the button returns only if summoning is still possible, now for whichever boss is selected. On success the dialog goes back as before.

A test should hold the reply back, select a second boss and check that the button is off and that another call to OnSummonClick sends nothing. It should then deliver a failure with the portal still in CAN_ACTIVATE and expect the button on, and deliver a failure to a hidden dialog and expect the button to be available after showing it again.

@@ -34,6 +34,10 @@
     private readonly Dictionary<GameObject, AllianceBossInfo> _bossRows = new Dictionary<GameObject, AllianceBossInfo>();
     private readonly List<GameObject> _historyRows = new List<GameObject>();
     private AllianceBossInfo _selected;
+    /// <summary>
+    /// True from sending a summon until its reply, even if the dialog is hidden in between.
+    /// </summary>
+    private bool _summoning;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -85,9 +89,17 @@
     {
         _selected = info;
         selectedBossLabel.text = info != null ? string.Format("Lv.{0} {1}", info.bossLevel, Utils.XLAT(info.name)) : string.Empty;
-        // Summoning needs both a boss and the CAN_ACTIVATE portal state. The state is read only
-        // here, at selection time.
-        summonButton.isEnabled = info != null
+        RefreshSummonButton();
+    }
+
+    /// <summary>
+    /// Summoning needs a boss, the CAN_ACTIVATE portal state and no summon still waiting for its
+    /// reply. The state is read only here: on selection, when a summon is sent and when one fails.
+    /// </summary>
+    private void RefreshSummonButton()
+    {
+        summonButton.isEnabled = _selected != null
+            && !_summoning
             && AllianceBuildUtils.GetAlliancePortalBossSummonState() == AlliancePortalData.BossSummonState.CAN_ACTIVATE;
     }
 
@@ -96,15 +108,20 @@
     /// </summary>
     public void OnSummonClick()
     {
-        if (_selected == null)
+        if (_selected == null || _summoning)
             return;
-        // The button is off while the request runs, so a second tap cannot send another summon.
-        summonButton.isEnabled = false;
+        // The button stays off until the reply, whichever boss is selected meanwhile, so a second
+        // tap cannot send another summon.
+        _summoning = true;
+        RefreshSummonButton();
         Hashtable postData = new Hashtable();
         postData["alliance_id"] = PlayerData.inst.allianceId;
         postData["boss_id"] = _selected.internalId;
         MessageHub.inst.GetPortByAction("Alliance:summonBoss").SendRequest(postData, (bool ret, object data) =>
         {
+            // Reset before the check below, so a reply to a hidden dialog does not leave the
+            // button off for the next show.
+            _summoning = false;
             // The reply can arrive after the dialog was hidden or destroyed; Unity's null check
             // covers the destroyed case.
             if (this == null || !IsShown)
@@ -115,9 +132,9 @@
             }
             else
             {
-                // On failure, selecting the same boss again re-reads the portal state and restores
-                // the button if summoning is still possible.
-                Select(_selected);
+                // On failure the portal state is read again, which restores the button if
+                // summoning is still possible.
+                RefreshSummonButton();
             }
         }, true);
     }
